Every time a maintenance log column width object is created, it raises a change notification for each of its five columns, although nobody can be subscribed to an object that is still being built. That is wasted work on each construction. Creating one, with defaults or with given widths, should raise no notifications. The resulting widths and notifications on later changes must stay as they are.

Both constructors fill the object by assigning to the public properties WidthA to WidthE, and the header comment says that each of these raises a change notification when set. Building one object therefore costs five notification calls before the caller has even received the reference. An outside listener can only attach once the constructor has returned, so those five calls have no one to reach. This is probably not the most expensive code in the program, but it is paid on every instance, including any that a serializer creates through the parameterless constructor before filling in saved values.

The simplest cure is to have the constructors write the backing fields _WidthA to _WidthE directly. I also consider making the setters stay silent when the incoming value equals the stored one. That would not solve this: fresh int fields hold zero, so the defaults would still differ and still notify five times. It would also change what listeners get after construction, for example when a view relies on a repeated set to refresh itself. A flag that suppresses notifications during construction would add state and a check to every set for no gain over a plain field write.

With the parameterless constructor, the present lines give widths of 150, 150, 200, 120 and 150 and make five notification calls on the way. Under the new lines the widths are the same five numbers and no notification is made. With the arguments 80, 90, 100, 0 and -5, the present lines store exactly those values and again notify five times; the new lines store exactly the same values, zero and negative included, and notify not at all. The comment about there being no range check remains true, since a field write checks nothing either.

The one party that could notice is a derived class that overrides the notification method, if the base class allows that, or a base constructor that subscribes to its own object. Either would have seen the construction-time calls until now. I think both are improbable for a plain holder of widths, but a quick search for subclasses is worthwhile before relying on it. I leave the try and catch blocks in place: integer field writes give them almost nothing to catch, yet they are the existing error-handling shape of these constructors, and restructuring them is a separate matter. The header comment currently promises one notification per column during construction, so it has to be corrected along with the code.

A test should pin down three things: the five default widths, the five values passed to the other constructor arriving in the right columns, and a later set of a width on a finished object still raising its notification. The middle one deserves five distinct numbers, because a mix-up between fields would otherwise go unseen. The absence of notifications during construction can be checked only through a subclass, provided the notification method can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Holds five column widths for the maintenance log view, each an int property that raises a change
  * notification when set. The parameterless constructor applies defaults of 150, 150, 200, 120 and
- * 150, and the other constructor takes all five values. Both constructors go through the setters,
- * so listeners get one notification per column even during construction.
+ * 150, and the other constructor takes all five values. Both constructors store the widths
+ * directly in the fields, so no notification is raised during construction; only setting a
+ * property afterwards raises one.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,11 +35,13 @@
 		/// </summary>
 		public MaintenanceLogViewColumnWidthDataObj() {
 			try {
-				this.WidthA = 150;
-				this.WidthB = 150;
-				this.WidthC = 200;
-				this.WidthD = 120;
-				this.WidthE = 150;
+				// Nothing outside can be subscribed yet, so the fields are written directly and the
+				// change notifications of the setters are skipped.
+				_WidthA = 150;
+				_WidthB = 150;
+				_WidthC = 200;
+				_WidthD = 120;
+				_WidthE = 150;
 			} catch (Exception e) {
 				LoggingHelper.ErrorLog(e);
 				throw e;
@@ -56,11 +59,13 @@
 			try {
 				// Values are stored as given with no range check, so zero or negative widths are
 				// accepted.
-				this.WidthA = nWidthA;
-				this.WidthB = nWidthB;
-				this.WidthC = nWidthC;
-				this.WidthD = nWidthD;
-				this.WidthE = nWidthE;
+				// As in the parameterless constructor, the fields are written directly so that no
+				// change notification is raised.
+				_WidthA = nWidthA;
+				_WidthB = nWidthB;
+				_WidthC = nWidthC;
+				_WidthD = nWidthD;
+				_WidthE = nWidthE;
 			} catch (Exception e) {
 				LoggingHelper.ErrorLog(e);
 				throw e;
